The MIME sender lets callers add attachments but gives them no way to take one back out, put one at a chosen position, reorder them, or set how many there are. The only way to drop a single attachment is to clear every field and rebuild the whole message. The indexed attachment settings also read the list without checking the index first, so a bad index does not fail with the usual invalid-index error. Attachments should be manageable by position, and the same busy rule that guards adding should apply while a send is encoding.

Today the attachment list in `MimeMessageSender` only grows. `AddAttachment` wraps a name in a `MailAttachment` and appends it, and `AppendAttachment` appends an object directly. `ClearFields` empties the whole list as part of clearing the mailer. `ClearMessage` hands out the raw list, which a signing subclass probably uses to push extra parts during its own processing. A caller who wants to drop the second of three attachments, or put the text-related one first, has to clear everything and re-add the rest in the right order.

The property interface has the same gap. `GetSetting` answers "AttachmentType" and "AttachmentEncoding" for an index, but nothing reports or sets the number of attachments. Both indexed branches read `attachments.W(index)` and cast the result with no range check, even though the class already has `EnsureAttachment`. That method throws 202 "Invalid FileAttachmentIndex." for an index outside 0 to `r()`-1 and fills a null slot with an empty attachment. So an out-of-range index in a setting fails in whatever way the list fails, and a null slot fails with a null reference, instead of giving the error the public `GetAttachment` gives.

I want four positional operations: insert at an index, remove at an index, move from one index to another, and clear. I also want a count that can be read and written through the settings, and a way to find an attachment's position. Each change to the list must be refused with 166 while `encoded` is true. That matches `AddAttachment`, whose comment says it is refused from encoding until the end of the current send. The reason is real: `EncodeAttachments` adds the attachment objects to the MIME entity's part list, so changing the pending list halfway through a send would make the two disagree. I put that check in one small private helper so the new methods and the setting setters read alike. `AddAttachment` uses it too, with the same code and message, so its behaviour does not change.

`PacketList` is used here only through `Add`, `Clear`, `r()`, `b(i)`, `W(i)` and `Y(obj, i)`. There is no remove or insert I can rely on. I could build a fresh `PacketList` and reassign the field, but then `ClearMessage` would hand out a different object before and after a removal, and anyone holding the old reference would silently edit a detached list. So I rebuild in place instead. I copy the current entries into a `MailAttachment[]` through `b(i)`, the same accessor `GetAttachment` and `EnsureAttachment` use, call `Clear()`, and `Add` the entries back in the wanted order. The list object stays the same and only its contents change.

The snapshot also turns null slots into empty attachments, as `EnsureAttachment` already does, so a rebuilt list never holds nulls. Otherwise a null would be carried through a rebuild and later cast in the encoding loop, and dereferenced there when `overrideFilename` is set. This is visible to callers: after a removal or resize, an index that used to hold nothing holds an empty attachment. I think that is the behaviour a caller already sees through `GetAttachment`.

Insertion accepts an index from 0 up to and including the current count, and the count itself means append. Anything else throws 202 with the existing message. A null attachment becomes an empty one rather than a null slot. There is also an overload taking a name, built the same way `AddAttachment` builds it, so a caller can insert by file name just as they add by file name.

Removal validates through `EnsureAttachment`, rebuilds without that entry, and returns the removed attachment so it can be reused. Moving is written as a remove followed by an insert: the moved item ends up at `to` in the final order. For example, with [A, B, C], moving 0 to 2 removes A to give [B, C] and then inserts at 2, which is the count, so the result is [B, C, A]. Moving 2 to 0 on the same list removes C and inserts at 0, giving [C, A, B]. Both indexes are checked against the list before anything changes, so a bad `to` does not leave the list half-moved. Moving an item to its own position returns once the checks pass.

For the count, reading gives `SendSaml()` as a string, like the other getters. Writing truncates or pads. With [A, B, C], a count of 1 leaves [A] and a count of 4 leaves [A, B, C, empty]. A negative count throws 202 with its own message about the count rather than reusing the index text, because the value is not an index. A count equal to the current length returns without rebuilding. The setter reads the value with `e.h()`, the same accessor the integer "MessageTextEncoding" setting uses. I add the name as a new branch before the type branch. The base mailer probably does not answer "AttachmentCount", since attachments only exist from this class down, so routing it here should not shadow anything.

`IndexOfAttachment` compares references. `MailAttachment.Clone` is a shallow `MemberwiseClone`, and there is no value equality I could lean on, so identity is the only meaning I can give "this attachment". It returns -1 when the object is not in the list. On top of it, removing by object is a lookup followed by a removal by index. It returns false when the object is not present and, like every other change to the list, throws 166 while `encoded` is true, before it looks anything up.

In the indexed settings, both the getter and the setter now call `EnsureAttachment(index)` first. For example, with two attachments, reading "AttachmentType" at index 5 used to go straight to `attachments.W(5)`; now it throws 202 "Invalid FileAttachmentIndex." before the list is touched. The setters additionally check that the send is not encoding, because setting a type or encoding on an attachment object changes a part that may already be in the entity. The getters stay allowed while sending, since reading is harmless. Apart from the index check and the null-slot fill, the values returned are produced by the same `A()` and `W()` calls as before.

`ClearAttachments` is the narrow counterpart of `ClearFields`. It empties only the attachment list, keeps the body text and the base mailer's fields, and is refused while encoding. `ClearFields` itself keeps clearing unconditionally, because it is part of the base reset path and I am not changing it. `AppendAttachment` also stays unguarded, as the signing subclass probably feeds parts in through the list during its own processing and that path must keep working.

Nothing in encoding, `DoAction`, the headers or the temporary file changes. `SendSaml`, `ClearMessage`, `GetAttachment` and `EnsureAttachment` keep their names and results, so subclass code that hides `SendSaml` or `ClearMessage` and calls `base.SendSaml()` is unaffected. The new names do not clash with any member the subclasses are known to declare. I update the file's opening comment to say the pending list can be edited by position until a send starts, and I update the summary of `GetSetting` to mention the count and the index check.

Tests should cover several cases. Insert at 0, in the middle and at the count; insert at count+1 throws 202. Remove returns the right object and shifts later ones down. Move works in both directions, and a move with a bad target leaves the list unchanged. Count truncates, pads with non-null attachments, rejects -1, and reads back correctly. An indexed setting with an out-of-range index throws 202. Each mutator throws 166 when called from a transfer callback while a send is encoding. The object returned by `ClearMessage` is the same instance before and after a rebuild.

@@ -5,6 +5,10 @@
  * body, either inline or through a temporary file, and its headers are appended through
  * GetOtherHeaders. A finally block then deletes the temporary file and returns the sender to idle.
  * Transfer and status callbacks are forwarded to an optional event sink.
+ *
+ * Until a send begins, the pending attachment list can also be edited by position: attachments can
+ * be inserted, removed, moved, counted, resized and cleared. Every such change is refused with error
+ * 166 while a send is encoding, and every index is checked with error 202.
  */
 using System;
 using PgpPackets;
@@ -63,7 +67,8 @@
   /// <summary>
   /// Works as both getter and setter: when e.G() is false the current value is returned as a
   /// string, otherwise the value is stored and "" is returned; unrecognised names go to the base
-  /// class.
+  /// class. "AttachmentCount" reads or resizes the attachment list, and the indexed attachment
+  /// settings check their index before use; their setters are refused while a send is encoding.
   /// </summary>
   protected internal override String GetSetting(IPropertyReader e) {
     int index;
@@ -84,20 +89,35 @@
         SetBase64Enabled(e.f());
     }
 
+    else if (e.e("AttachmentCount")) {
+      // Reading gives the number of attachments; writing truncates the list or pads it with empty
+      // attachments.
+      if (!e.G())
+        return SendSaml().ToString();
+      else
+        SetAttachmentCount(e.h());
+    }
+
     else if (e.e("AttachmentType")) {
       index = e.e();
+      EnsureAttachment(index);
       if (!e.G())
         return ((MailAttachment)attachments.W(index)).A();
-      else
+      else {
+        CheckNotEncoded();
         ((MailAttachment)attachments.W(index)).D(e.n());
+      }
     }
 
     else if (e.e("AttachmentEncoding")) {
       index = e.e();
+      EnsureAttachment(index);
       if (!e.G())
         return "" + ((MailAttachment)attachments.W(index)).W();
-      else
+      else {
+        CheckNotEncoded();
         ((MailAttachment)attachments.W(index)).CX(e.h());
+      }
     }
 
     else return base.GetSetting(e);
@@ -108,8 +128,33 @@
   public void AddAttachment(String val)
   {
     // Refused while encoded is true, that is from encoding until the end of the current send.
-    if (encoded) throw new PgpException(166, "Busy performing current action.");
+    CheckNotEncoded();
     AppendAttachment(new MailAttachment(val));
+  }
+
+  // Inserts an attachment so that it ends up at the given position; an index equal to the current
+  // count appends it. A null attachment is stored as an empty one.
+  public void InsertAttachment(int index, MailAttachment e)
+  {
+    CheckNotEncoded();
+    if (index < 0 || index > attachments.r())
+      throw new PgpException(202, "Invalid FileAttachmentIndex.");
+    if (e == null) e = new MailAttachment();
+
+    MailAttachment[] current = SnapshotAttachments();
+    attachments.Clear();
+    for (int i = 0; i < current.Length; i++)
+    {
+      if (i == index) attachments.Add(e);
+      attachments.Add(current[i]);
+    }
+    if (index == current.Length) attachments.Add(e);
+  }
+
+  // Inserts an attachment built from a name, in the same way AddAttachment builds it.
+  public void InsertAttachment(int index, String val)
+  {
+    InsertAttachment(index, new MailAttachment(val));
   }
 
   public override void SendMessage() { DoAction(1); }
@@ -121,6 +166,13 @@
   protected internal override void ClearFields() {
     if (attachments != null) attachments.Clear();
     base.ClearFields();
+  }
+
+  // Empties only the attachment list, leaving the body text and the other fields as they are.
+  public void ClearAttachments()
+  {
+    CheckNotEncoded();
+    attachments.Clear();
   }
 
   protected internal virtual bool UseTempFileByDefault()
@@ -247,6 +299,55 @@
     return (MailAttachment)attachments.b(index);
   }
 
+  // Removes the attachment at the given position and returns it; later attachments move down by one.
+  public MailAttachment RemoveAttachment(int index)
+  {
+    CheckNotEncoded();
+    EnsureAttachment(index);
+
+    MailAttachment[] current = SnapshotAttachments();
+    attachments.Clear();
+    for (int i = 0; i < current.Length; i++)
+    {
+      if (i != index) attachments.Add(current[i]);
+    }
+    return current[index];
+  }
+
+  // Removes the given attachment object; returns false when it is not in the list.
+  public bool RemoveAttachment(MailAttachment e)
+  {
+    CheckNotEncoded();
+    int index = IndexOfAttachment(e);
+    if (index < 0) return false;
+    RemoveAttachment(index);
+    return true;
+  }
+
+  // Moves the attachment at position 'from' so that it ends up at position 'to'. Both positions
+  // are checked before the list changes.
+  public void MoveAttachment(int from, int to)
+  {
+    CheckNotEncoded();
+    EnsureAttachment(from);
+    EnsureAttachment(to);
+    if (from == to) return;
+
+    MailAttachment moved = RemoveAttachment(from);
+    InsertAttachment(to, moved);
+  }
+
+  // Returns the position of the given attachment object, compared by reference, or -1.
+  public int IndexOfAttachment(MailAttachment e)
+  {
+    if (e == null) return -1;
+    for (int i = 0; i < attachments.r(); i++)
+    {
+      if (Object.ReferenceEquals(attachments.b(i), e)) return i;
+    }
+    return -1;
+  }
+
   // Checks that the attachment list has an attachment for a given index.
   internal void EnsureAttachment(int index)
   {
@@ -262,6 +363,38 @@
   public PacketList ClearMessage() { return attachments; }
 
   public int SendSaml() { return attachments.r(); }
+
+  // Truncates the attachment list to 'count' entries or pads it with empty attachments.
+  public void SetAttachmentCount(int count)
+  {
+    CheckNotEncoded();
+    if (count < 0) throw new PgpException(202, "Invalid attachment count.");
+
+    MailAttachment[] current = SnapshotAttachments();
+    if (count == current.Length) return;
+    attachments.Clear();
+    for (int i = 0; i < count; i++)
+      attachments.Add(i < current.Length ? current[i] : new MailAttachment());
+  }
+
+  // Refuses changes to the attachments from encoding until the end of the current send.
+  private void CheckNotEncoded()
+  {
+    if (encoded) throw new PgpException(166, "Busy performing current action.");
+  }
+
+  // Copies the current attachments so the list can be rebuilt in place, keeping the object that
+  // ClearMessage returns. Null slots become empty attachments, as in EnsureAttachment.
+  private MailAttachment[] SnapshotAttachments()
+  {
+    MailAttachment[] copy = new MailAttachment[attachments.r()];
+    for (int i = 0; i < copy.Length; i++)
+    {
+      copy[i] = (MailAttachment)attachments.b(i);
+      if (copy[i] == null) copy[i] = new MailAttachment();
+    }
+    return copy;
+  }
   
   public bool SendSend() { return overrideFilename; }
   public void SetBase64Enabled(bool e) { overrideFilename = e; }
